A connected server's handles, line number, name, device model and item list change silently, and Dispose blanks most of them without a trace. When a handle goes stale or a server is torn down at the wrong moment, nothing shows what it held before. We want standard .NET trace output under the source name "DeviceServiceEx.Server": a detailed event whenever one of these members really changes, with old and new values, and a single summary at Dispose with the values held until then. It must stay silent unless switched on, and property behaviour must not change.

The six properties in this class are plain wrappers over fields. Each setter assigns and returns, so an overwritten handle or a renamed server leaves no evidence. Dispose is the harsher case: it resets the handles, LineNo, Name and ListItems in a row, and afterwards the object can no longer say which server it was. Anyone chasing a stale handle has to attach a debugger at the right moment.

Two kinds of information are wanted. One is the history of individual values, which is chatty and only useful while hunting a problem. The other is the teardown, which happens rarely and deserves one compact record. I give them different levels: Verbose for a changed member and Information for Dispose. Someone who only cares about teardown can set the level to Information and never see the property traffic.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so no dependency arrives, and a source built from just a name has its switch off until configuration says otherwise. That satisfies the wish for silence by default. Plain Trace.WriteLine would be shorter, but it writes to every registered listener at once, with no level or name to filter on, and that would push new output into programs that never asked for it.

The source lives in a private static field. The class is marked Serializable, and a static field takes no part in serialization, so the stored shape of an instance stays as it is. An instance field would be a mistake here, since it would join the serialized state. Because the class is generic, each closed type gets its own TraceSource object, but all carry the same name and therefore pick up the same configured switch and listeners.

In the setters I compare the previous value with the incoming one and report only when they differ. Code that refreshes a handle with the number it already has would otherwise bury the interesting lines. Take a server named Press on line L03 whose ServerHandle is 0. Assigning 17 today stores 17 and says nothing. With the new setter it still stores 17, and with Verbose enabled it also emits "Server 'Press' (line 'L03'): ServerHandle '0' -> '17'". Assigning 17 a second time emits nothing.

Order matters inside the setter. A listener can throw, for example when its log file cannot be written, so the field is assigned before anything is traced. The property then holds the new value even if the diagnostics fail. One consequence is that the prefix of an event about Name already carries the new name, which is harmless because the event itself shows both the old and the new one.

ListItems needs slightly different treatment. Printing a List gives only its type name, and printing every entry could be long and would call code on T that I know nothing about. I report the entry counts instead. The comparison is by reference, so replacing a list of three entries with another list of three still counts as a change and shows '3' -> '3'. The label says entry count so that this does not read as a mistake. Entries added to or removed from an existing list do not pass through the setter, so they remain untraced.

Null and empty strings have to be told apart, because a Name that was never assigned and a Name set to an empty string point to different faults. Formatting renders both as nothing, so I substitute "(null)" for a missing value and put quotes around the values in change events. An empty name then appears as '' and an unassigned one as '(null)'. The values are passed as format arguments and not spliced into the text, so a name with braces in it cannot break the formatting.

Dispose raises a question of its own. It currently clears this class's members through the property setters, and with tracing setters that would give up to five separate Verbose events, the later ones already without a name or line number to identify them. I therefore let Dispose write to the backing fields directly. The setters do nothing beyond assignment and tracing, so the resulting values are identical. The inherited LocalIP, LocalPort, RemoteIP, RemotePort and StationNo continue to be reset just as before.

The summary must contain the values from before the reset, yet be written after it. If it were written first, a failing listener would stop the method halfway and leave the endpoints and handles in place. So I collect the values at the top, clear everything, and trace last. For the same Press server with client handle 5, server handle 17, no model and a list of twelve entries, Dispose today leaves only blanks. With Information enabled it also leaves "Server 'Press' (line 'L03', model '(null)') disposed: client handle 5, server handle 17, list entries 12".

A second Dispose call is still harmless and produces a second summary, this time with handles of 0 and no name. I do not suppress it, since a server that is disposed twice is precisely what such a log should reveal. DeviceModel appears in the summary although Dispose does not clear it, because it helps recognise the device. I leave the endpoint addresses out: they belong to the base class, and this output is about the identity that this class adds.

Callers see the same property names, types and results. The cost while tracing is off is a comparison per assignment and, on a real change, some boxing plus a level check, which is negligible for values that probably change only on connect and disconnect. Two things still have to be checked in the build: that the TRACE symbol is defined, because calls to TraceEvent are compiled away without it, and that the host reads trace settings from its configuration file, as .NET Framework applications do.

A test should enable the source through configuration with a listener that collects messages. It should pin down that a changed handle gives one event with both values, that assigning the same value gives none, that swapping in a different list of equal length gives one, and that at Verbose level Dispose gives exactly one event holding the former values while the handles end at 0 and Name, LineNo and ListItems at null. A listener that throws is worth a case as well, to confirm that the members are cleared regardless.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DeviceServiceEx.Device
 {
@@ -23,7 +24,12 @@
         public int ClientHandle
         {
             get { return clientHandle; }
-            set { clientHandle = value; }
+            set
+            {
+                int previous = clientHandle;
+                clientHandle = value;
+                if (previous != value) TraceChange("ClientHandle", previous, value);
+            }
         }
 
 
@@ -35,7 +41,12 @@
         public int ServerHandle
         {
             get { return serverHandle; }
-            set { serverHandle = value; }
+            set
+            {
+                int previous = serverHandle;
+                serverHandle = value;
+                if (previous != value) TraceChange("ServerHandle", previous, value);
+            }
         }
 
 
@@ -47,7 +58,12 @@
         public string LineNo
         {
             get { return lineNo; }
-            set { lineNo = value; }
+            set
+            {
+                string previous = lineNo;
+                lineNo = value;
+                if (previous != value) TraceChange("LineNo", previous, value);
+            }
         }
 
 
@@ -62,7 +78,12 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                string previous = name;
+                name = value;
+                if (previous != value) TraceChange("Name", previous, value);
+            }
         }
 
 
@@ -75,7 +96,12 @@
         public string DeviceModel
         {
             get { return deviceModel; }
-            set { deviceModel = value; }
+            set
+            {
+                string previous = deviceModel;
+                deviceModel = value;
+                if (previous != value) TraceChange("DeviceModel", previous, value);
+            }
         }
 
 
@@ -91,7 +117,12 @@
         public List<T> ListItems
         {
             get { return listItems; }
-            set { listItems = value; }
+            set
+            {
+                List<T> previous = listItems;
+                listItems = value;
+                if (previous != value) TraceChange("ListItems (entry count)", EntryCount(previous), EntryCount(value));
+            }
         }
         
 
@@ -104,20 +135,46 @@
         /// Resets the inherited endpoints to null and 0 and sets StationNo to 1. It also clears the
         /// handles, LineNo, Name and ListItems. DeviceModel, the driver type, the PLC model, the
         /// serial settings and ServerName are left as they are. The entries in ListItems are
-        /// dropped without being disposed.
+        /// dropped without being disposed. One trace event, written last, reports the values
+        /// that were held before the reset.
         /// </summary>
         public void Dispose()
         {
+            object[] state = { name ?? "(null)", lineNo ?? "(null)", deviceModel ?? "(null)",
+                clientHandle, serverHandle, EntryCount(listItems) ?? "(null)" };
+
             LocalIP = null;
             LocalPort = 0;
             RemoteIP = null;
             RemotePort = 0;
             StationNo = 1;
-            ClientHandle = 0;
-            LineNo = null;
-            ListItems = null;
-            Name = null;
-            ServerHandle = 0;
+            // The fields are cleared directly so that only the summary below is traced.
+            clientHandle = 0;
+            lineNo = null;
+            listItems = null;
+            name = null;
+            serverHandle = 0;
+
+            tracer.TraceEvent(TraceEventType.Information, 1,
+                "Server '{0}' (line '{1}', model '{2}') disposed: client handle {3}, server handle {4}, list entries {5}", state);
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Silent until a switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource("DeviceServiceEx.Server");
+
+        private void TraceChange(string member, object previous, object current)
+        {
+            tracer.TraceEvent(TraceEventType.Verbose, 0, "Server '{0}' (line '{1}'): {2} '{3}' -> '{4}'",
+                name ?? "(null)", lineNo ?? "(null)", member, previous ?? "(null)", current ?? "(null)");
+        }
+
+        private static object EntryCount(List<T> items)
+        {
+            return items == null ? null : (object)items.Count;
         }
         #endregion
 
